Shot labels reach ProjectorManager under the wrong slot whenever the indirect label categories and the direct side's label slots are not numbered identically. The conversion simply reinterprets the category's number as a slot number. A category with no counterpart still produces a slot value that the direct side does not define, and that value goes out on the wire. Labels should be matched to slots by their names, so the two enums can evolve independently. A category that has no slot of the same name should be left out of the frame rather than lighting up an arbitrary label.

Today `Shot` copies the labels with one loop over `origin.Labels`. For each entry it writes a measurement at index `(int)label.Key` and sets `shot.Labels[(Direct.Result.Shot.EnumLabel)label.Key] = (int)label.Key`. The only link between `Result.Label.EnumCategory` and `Direct.Result.Shot.EnumLabel` is therefore their underlying integers. These are two separate enums in two assemblies. Nothing in the conversion checks that a given number means the same thing on both sides, or that it exists on the direct side at all.

Take a hypothetical category `Carry` whose value is 3, while the direct enum lists `Carry` at 5 and something else at 3. Under the current lines the measurement lands at index 3 and `Labels[(EnumLabel)3]` points at it, so the carry value is shown under whatever slot happens to be numbered 3. If the indirect side gains a category past the end of the direct enum, the cast still succeeds: C# does not validate enum casts. An undefined slot value is serialized into the "Shot" frame, and what ProjectorManager does with it is anyone's guess.

The fix I want is to pair categories and slots by name. Names are what both sides share by intent, and matching by name is what the doc comment on `Shot` already implies when it speaks of "its slot's number". Once a category is resolved to a real `Direct.Result.Shot.EnumLabel`, the measurement index and the `Labels` entry should both use that slot's number, not the category's. Then the two entries stay consistent with each other and with the direct side's own numbering.

Rather than parsing names on every shot, I'll build the pairing once into a static dictionary from category to slot, filled by a static helper. That helper walks `Enum.GetValues` of the category enum and takes each value's name with `Enum.GetName`. It adds an entry only when `Enum.IsDefined` says the direct enum has that exact name, and then uses `Enum.Parse` to get the slot. I avoid `Enum.TryParse` on purpose. It also accepts numeric strings and comma-separated lists, which would quietly bring back the number-based matching I am trying to remove. `IsDefined` with a string only compares names, case-sensitively, which is what I want. All of this is in `System`, which the file already imports, so no new using is needed.

Inside `Shot`, the loop looks the key up in that table with `TryGetValue`. When there is no slot it skips the entry with a short comment saying why. Otherwise it writes `shot.Measurements[(int)slot]` and `shot.Labels[slot] = (int)slot`. I considered throwing for an unmatched category instead. But `Shot` is called on every shot from the integration layer, and one unknown label should not stop the frames and trajectory from reaching the projector. Dropping just that label is the proportionate outcome, and it is what the task asks for.

Edge cases follow from this. A key in `origin.Labels` that is itself an undefined category value, such as a cast integer, never appears in the table and is skipped. It is no longer forwarded as a raw number. If the category enum has two names sharing a value, `GetValues` yields that value twice, and `GetName` returns a single name for it. The indexer assignment in the helper just overwrites the same key, so no duplicate-key exception can occur in the static initializer. If two different categories had names matching two different slots, each gets its own slot. No two categories can claim the same slot by name, since names are unique within an enum.

When the two enums already agree in both names and values, the output is unchanged. The slot number equals the category number, so `Measurements` and `Labels` receive exactly what they receive now. The frames, trajectory, impact frame clamp and the "Shot" command name are all left alone, so the wire format does not change. Only which slot a label occupies changes, and only in the cases where it was wrong.

The doc comments need to follow. The class summary should mention that labels are matched to ProjectorManager's slots by name. The summary on `Shot` should say that the measurement sits under the matched slot's number, and that a label whose category names no slot is left out. The new table and its builder each get a short summary in the same style as the rest of the file.

A test should pin down three things. First, a label whose category has a same-named slot ends up under that slot, with the measurement at the slot's number. Second, a label with an undefined category value produces no `Labels` entry and no measurement. Third, for the enums as they currently stand, every category sent by the existing tests still appears in the frame just as before. In the existing wrapper tests `indirect.Shot(shot)` is called directly, so the cheapest check is probably to send to a local UDP listener and inspect the labels in the decoded frame. That still has to be checked against how those tests capture output.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The operations: Shot and ClearShot send the Shot and Reset frames to ProjectorManager in
-    /// the direct side's wire types.
+    /// the direct side's wire types. Labels are matched to ProjectorManager's label slots by name,
+    /// not by number.
     /// </summary>
     public partial class Interface
     {
         UdpClient m_client = new UdpClient();
+
+        /// <summary>
+        /// Label categories paired with ProjectorManager's label slots by name; a category without a
+        /// slot of the same name has no entry.
+        /// </summary>
+        static readonly Dictionary<Result.Label.EnumCategory, Direct.Result.Shot.EnumLabel> s_slots = Slots();
 
         /// <summary>
         /// Starts ProjectorManager the way the direct side does, unless it is already running.
@@ -23,8 +30,9 @@
         }
 
         /// <summary>
-        /// Each label becomes the measurement under its slot's number, {Name, Format = Value},
-        /// and the Labels entry of that slot points at it.
+        /// Each label becomes the measurement under the number of the slot whose name matches its
+        /// category, {Name, Format = Value}, and the Labels entry of that slot points at it.
+        /// A label whose category names no slot is left out.
         /// </summary>
         public void Shot(Result.Shot origin)
         {
@@ -58,8 +66,15 @@
 
             foreach (KeyValuePair<Result.Label.EnumCategory, Result.Label> label in origin.Labels)
             {
-                shot.Measurements[(int)label.Key] = new Direct.Result.Measurement { Name = label.Value.Name, Format = label.Value.Value };
-                shot.Labels[(Direct.Result.Shot.EnumLabel)label.Key] = (int)label.Key;
+                Direct.Result.Shot.EnumLabel slot;
+                if (!s_slots.TryGetValue(label.Key, out slot))
+                {
+                    // ProjectorManager has no slot of this name; sending the bare number would show the label elsewhere.
+                    continue;
+                }
+
+                shot.Measurements[(int)slot] = new Direct.Result.Measurement { Name = label.Value.Name, Format = label.Value.Value };
+                shot.Labels[slot] = (int)slot;
             }
 
             Direct.Interface.Send(m_client, "Shot", shot);
@@ -68,6 +83,26 @@
         public void ClearShot()
         {
             Direct.Interface.Send(m_client, "Reset", new Direct.Result.Reset { Shot = true });
+        }
+
+        /// <summary>
+        /// Pairs every label category with the direct side's slot of the same name.
+        /// </summary>
+        static Dictionary<Result.Label.EnumCategory, Direct.Result.Shot.EnumLabel> Slots()
+        {
+            Dictionary<Result.Label.EnumCategory, Direct.Result.Shot.EnumLabel> slots = new Dictionary<Result.Label.EnumCategory, Direct.Result.Shot.EnumLabel>();
+
+            foreach (Result.Label.EnumCategory category in Enum.GetValues(typeof(Result.Label.EnumCategory)))
+            {
+                string name = Enum.GetName(typeof(Result.Label.EnumCategory), category);
+
+                if (Enum.IsDefined(typeof(Direct.Result.Shot.EnumLabel), name))
+                {
+                    slots[category] = (Direct.Result.Shot.EnumLabel)Enum.Parse(typeof(Direct.Result.Shot.EnumLabel), name);
+                }
+            }
+
+            return slots;
         }
 
         static Direct.Result.Ball Ball(Result.Ball origin)
